The map can only be scrolled by scripts to its two edges, either the start or the far end. Tutorials and level intros that want to point at something in the middle of the map have no way to do it. They either jump to an edge or fake it with a tween that knows nothing about the map's bounds.

Add a scripted scroll to any horizontal position, with an optional duration and completion callback, that:
- stays inside the same range a drag is clamped to;
- can also be given as a fraction of the way from start to end;
- keeps the drag easing from pulling the map somewhere else.

Also provide a way to read how far along the map currently sits.

Right now the handler has two ways of moving the background. A drag turns the mouse position into a target x in `curPosition`, and `LateUpdate` eases toward it while the static `isScroll` flag is set. The other way is a set of LeanTween helpers. Every one of them targets either 0 or `Mathf.Round (-mapSize / 100 + 1)`. There is no helper that takes a position, so a caller who wants the middle of the map has no supported route. A caller who tweens the transform directly also bypasses the clamp that `Drag` applies.

The far edge expression is written out in full in `Drag`, `OnMoveToEndDone`, `ScrollToEnd`, `ScrollRePositionCallback` and `ScrollToEndCallback`. A new positional scroll needs the same edge and the same clamp. I don't want a sixth and seventh copy, because then a future change to the edge formula could miss one place and leave drags and scripted scrolls disagreeing about where the map ends. So I'll pull the edge into a small private read-only property, `FarEdgeX`, and the clamp into a private `ClampToMap(float x)`. Then I'll point the existing call sites at them.

The clamp needs care, because the obvious replacement is not equivalent. `Drag` first forces anything above 0 down to 0, and only then lifts anything below the edge up to the edge. `Mathf.Clamp(x, edge, 0)` tests against the minimum first and the maximum second. That only matters when the edge ends up above 0, which happens for a very narrow map.

Take `mapSize` 20. The edge is `Mathf.Round(-0.2 + 1)`, which is 1. For a drag target of 3, the present code sets it to 0 and then, since 0 is below 1, to 1. `Mathf.Clamp(3, 1, 0)` would see that 3 is not below 1 and then clamp it to 0. That is a different answer. To keep drags behaving exactly as they do now, `ClampToMap` repeats the two `if` tests in the same order against `FarEdgeX` and returns the result. `Drag` just assigns `curPosition.x = ClampToMap (curPosition.x)`.

For the existing tweens, swapping the literal expression for `FarEdgeX` changes nothing they do. `ScrollToEnd`, `OnMoveToEndDone`, `ScrollRePositionCallback` and `ScrollToEndCallback` still target the same rounded value, with the same durations and the same completion behaviour. The begin helpers are left alone since they use a literal 0.

The new public entry point is `ScrollTo(float x, float time, System.Action action)`, with a short `ScrollTo(float x)` form that uses the same one second the edge helpers default to and no callback. It clamps `x` through `ClampToMap` and tweens with `LeanTween.moveX` on `bgTransform.gameObject`, the same call the existing helpers make. The callback is invoked only if it is non-null. The existing callback helpers call `action ()` unconditionally, but here the short form passes null on purpose, so the check belongs in the new method.

The interplay with `LateUpdate` is what makes this more than a thin LeanTween wrapper. `LateUpdate` does nothing unless `isScroll` is true, and that flag is only set by `Drag` and cleared once the map reaches `curPosition.x` to two decimals. So if a scripted scroll starts while the map is still easing after a release, the lerp keeps pulling toward the old drag target. The tween then pushes toward the new one.

The plain edge tweens handle the end of that story by writing `curPosition.x` in their completion handlers. That stops `LateUpdate` from dragging the map back afterwards, but it does nothing during the tween. For the new method I'll set `curPosition.x` to the clamped target before the tween starts. If the ease is still running, it now heads for the same point as the tween, so the two agree instead of fighting. If it isn't running, the value is simply the stored target for later.

I deliberately don't also write it on completion. If the user drags during the tween, `Drag` replaces `curPosition`, and the user's newer target should win rather than being overwritten when the tween finishes. I also don't touch `isScroll` at all. It is static and shared, and clearing it from a script would be a side effect reaching beyond this call.

The fractional form, `ScrollToProgress(float progress, float time, System.Action action)` plus a one-argument overload, maps 0 to the start and 1 to the far edge with `Mathf.Lerp(0, FarEdgeX, progress)`. `Mathf.Lerp` already clamps its t to 0..1, so out-of-range fractions land on an edge, and the result still goes through `ScrollTo`'s clamp. I prefer this to converting tile columns into world x. The only mapping this class knows is the one in `Awake`, `mapWidth * TILE_WIDTH` divided down by 100 in the edge formula. Inventing a column-to-x rule here would probably disagree with however tiles are actually laid out under the transform.

To read the current position back, `GetScrollProgress()` returns `Mathf.Clamp01(bgTransform.position.x / FarEdgeX)`. It uses world position because that is what both the tweens and `LateUpdate` move. When the edge is 0 or above, which covers any map that doesn't scroll leftward at all, it returns 0. That avoids a division by zero and avoids reporting progress on a map that has nowhere to go.

Here are concrete values using the `mapSize` of 2000 that the `Awake` comment already cites, so the edge is -19. `ScrollToProgress(0.5f)` lerps to -9.5, which the clamp leaves alone. The map tweens to -9.5 over one second, and `curPosition.x` becomes -9.5 straight away. Afterwards `GetScrollProgress()` gives -9.5 / -19 = 0.5. `ScrollTo(5f)` clamps to 0, the same place `ScrollToBegin` goes. `ScrollTo(-30f)` clamps to -19. Today none of these is reachable by a script except the two edges. A caller wanting -9.5 would have to call LeanTween itself and nothing would stop them passing -30.

For a tiny map, such as `mapSize` 50, `Mathf.Round(0.5f)` rounds to even and gives 0. Every `ScrollTo` then clamps to 0 and progress reads 0. For `mapSize` 20 the edge is 1, every scripted target becomes 1 through the preserved clamp order, and `GetScrollProgress()` returns 0 because of the edge guard. That is odd but matches what a drag already does on such a map.

The header comment currently says the tween helpers move straight to either edge, which stops being true, so it gets a sentence about the positional scroll. The comment in `Drag` about the two checks moves onto `ClampToMap`, since that is where the checks now live. Callers that only store the component or call the existing helpers compile and behave as before.

Tests should pin a few things down. The clamp order should be checked for an edge above 0, for example a target of 3 with edge 1 giving 1. `ScrollTo` beyond either bound should land exactly on 0 or the edge. `curPosition.x` should equal the clamped target immediately after the call, not only after completion. A null callback should be safe. `GetScrollProgress()` should return 0.5 at -9.5 for a 2000-wide map and 0 when the edge is not negative.

@@ -3,7 +3,9 @@
  * clamped between 0 and the map's far edge, round(-mapSize/100 + 1). LateUpdate then eases the
  * transform toward that target each frame while the static isScroll flag is set. The tween helpers
  * move straight to either edge; the two plain edge tweens also set the drag target on finishing,
- * so a later LateUpdate doesn't pull the map back.
+ * so a later LateUpdate doesn't pull the map back. ScrollTo and ScrollToProgress move to any x in
+ * the same clamped range and set the drag target when they start, so an ease still running from a
+ * drag heads for the same point instead of fighting the tween.
  */
 using UnityEngine;
 
@@ -39,6 +41,27 @@
 	}
 
 	/// <summary>
+	/// The map's far edge in world x, round(-mapSize/100 + 1); the near edge is 0.
+	/// </summary>
+	float FarEdgeX {
+		get { return Mathf.Round (-mapSize / 100 + 1); }
+	}
+
+	/// <summary>
+	/// Clamps an x to the scrollable range [edge, 0]. The 0 check runs first and the far edge
+	/// second, so the far edge wins if a very narrow map puts it above 0.
+	/// </summary>
+	float ClampToMap(float x){
+		if (x > 0) {
+			x = 0;
+		}
+		if (x < FarEdgeX) {
+			x = FarEdgeX;
+		}
+		return x;
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
@@ -83,13 +106,8 @@
 		curPosition = Camera.main.ScreenToWorldPoint (mousePos) + offset;
 		// Only x is a target; LateUpdate keeps the current y.
 		curPosition.y = 0;
-		if (curPosition.x > 0) {
-			curPosition.x = 0;
-		}
-		// Clamp to the far edge; together with the check above, x stays within [edge, 0].
-		if (curPosition.x < Mathf.Round (-mapSize / 100 + 1)) {
-			curPosition.x = Mathf.Round (-mapSize / 100 + 1);
-		}
+		// Keeps x within [edge, 0], the same range the scripted scrolls use.
+		curPosition.x = ClampToMap (curPosition.x);
 	}
 		
 
@@ -105,11 +123,11 @@
 	}
 
 	void OnMoveToEndDone(){
-		curPosition.x = Mathf.Round (-mapSize / 100 + 1);
+		curPosition.x = FarEdgeX;
 	}
 
 	public void ScrollToEnd(){
-		LeanTween.moveX (bgTransform.gameObject, Mathf.Round (-mapSize / 100 + 1),  1f).setOnComplete(OnMoveToEndDone);
+		LeanTween.moveX (bgTransform.gameObject, FarEdgeX,  1f).setOnComplete(OnMoveToEndDone);
 	}
 
 	/// <summary>
@@ -117,7 +135,7 @@
 	/// the drag target is not updated.
 	/// </summary>
 	public void ScrollRePositionCallback(float time, System.Action action){
-		LeanTween.moveX (bgTransform.gameObject, Mathf.Round (-mapSize / 100 + 1), time).setOnComplete (() => {
+		LeanTween.moveX (bgTransform.gameObject, FarEdgeX, time).setOnComplete (() => {
 			LeanTween.moveX (bgTransform.gameObject, 0, time).setOnComplete (() => {
 				action ();
 			});
@@ -129,7 +147,7 @@
 	}
 
 	public void ScrollToEndCallback(float time, System.Action action){
-		LeanTween.moveX (bgTransform.gameObject, Mathf.Round (-mapSize / 100 + 1), time).setOnComplete (() => {
+		LeanTween.moveX (bgTransform.gameObject, FarEdgeX, time).setOnComplete (() => {
 			action ();
 		});
 	}
@@ -142,6 +160,48 @@
 		LeanTween.moveX (bgTransform.gameObject, 0, time).setOnComplete (() => {
 			action();
 		});
+	}
+
+	public void ScrollTo(float x){
+		ScrollTo (x, 1f, null);
+	}
+
+	/// <summary>
+	/// Scrolls to x, clamped to [edge, 0], over `time`, then runs the action if there is one. The
+	/// drag target is set before the tween starts, so a running ease heads for the same point and
+	/// a drag made during the tween still wins.
+	/// </summary>
+	public void ScrollTo(float x, float time, System.Action action){
+		float target = ClampToMap (x);
+		curPosition.x = target;
+		LeanTween.moveX (bgTransform.gameObject, target, time).setOnComplete (() => {
+			if (action != null) {
+				action ();
+			}
+		});
+	}
+
+	public void ScrollToProgress(float progress){
+		ScrollToProgress (progress, 1f, null);
+	}
+
+	/// <summary>
+	/// Scrolls to a fraction of the way from the start (0) to the far edge (1); fractions outside
+	/// 0..1 land on the nearer edge.
+	/// </summary>
+	public void ScrollToProgress(float progress, float time, System.Action action){
+		ScrollTo (Mathf.Lerp (0, FarEdgeX, progress), time, action);
+	}
+
+	/// <summary>
+	/// How far along the map currently sits, from 0 at the start to 1 at the far edge; 0 when the
+	/// map has no leftward range to scroll.
+	/// </summary>
+	public float GetScrollProgress(){
+		if (FarEdgeX >= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 (bgTransform.position.x / FarEdgeX);
 	}
 
 	Vector3 lerpFrom = Vector3.zero;
